Dragging a tag can only ever hand out its merged content. If the tag has no content, or its content is a single paragraph or text run, the drop carries no usable text. Someone composing a template often wants the tag itself anyway.

Let callers of GetDataObjectForDragDrop choose per descriptor between three behaviours:
- content only;
- content, with TagNameHulled as plain text standing in for those three cases;
- always TagNameHulled as plain text.

Without a choice, every drag behaves as it does today. The serialized form must not change, so the choice need not survive serialization.

GetDataObjectForDragDrop builds its result by switching on ContentType, and the stored content is the only thing it can draw on. That suits a user who wants the merged value in a document. It does not suit a user who is writing a template, where the tag has to go into the text so that it can be filled later. The descriptor knows its tag name, but no caller can ask for it to be the thing that is dragged.

The gap is plainest in the NoContent case. It reads TagNameHulled into a local variable, never uses it, and then calls SetText with an empty string. The name is already in hand at the moment when there is nothing else to give. The paragraph and text run cases are barer still: both blocks are empty, so the data object leaves the switch without any format, and a drop target has nothing to take from it.

I want this to be a choice and not a new fixed behaviour. The selection control assigns the result of this method straight to its drag event, and it gets content-only behaviour today. If an empty tag suddenly dropped its name, users who drag values into finished letters would find markers there. So the default has to be the present behaviour, and the two other behaviours have to be asked for.

A boolean would be smaller, but it cannot express what is needed. Always dragging the name and dragging it only where the content gives nothing are different wishes, and two booleans would allow a combination with no clear meaning. A small enum with Content, TagNameAsFallback and TagName says it directly. I put it on the descriptor as a property, DragDropMode, because the other inputs of the method, the content and its type, also live there. A caller sets it before asking for the data object, and the method signature stays as it is.

Another route is to turn a paragraph or text run into text, perhaps by wrapping it in a document. That is a different feature, with its own questions about formatting and about copying objects that belong to someone else. The tag name is a sound stand-in without any of that, since a later merge can probably resolve it to the same paragraph. The two cases then do exactly the same thing, so they can share one block.

In TagName mode the method answers before it reaches the switch, because the content type no longer matters. It sets only DataFormats.Text, since a name has no formatting worth offering as RTF. That early return sits inside the existing try, so an exception there ends in the same catch as any other. In TagNameAsFallback mode the decision belongs inside the individual cases. The NoContent case must choose between the name and the present SetText call, and not run both, so that the empty string never competes with the name.

Take a descriptor whose type is NoContent, and suppose its TagNameHulled returns "«Name»". Under the present lines the name lands in the local variable and SetText receives an empty string, so nothing useful can be dropped. With DragDropMode left at Content, that is still what happens. With TagNameAsFallback or TagName, the data object holds "«Name»" under DataFormats.Text. A descriptor holding a text run goes from no formats at all to that same single text entry in either of those modes, and stays without formats in Content mode.

For plain text content such as "Hallo", TagNameAsFallback makes no difference, because the fallback is tested only in the NoContent, paragraph and text run cases. Only TagName replaces "Hallo" with the name. I keep the fallback tied to the content type and do not test for blank text: a merged value that happens to be empty is still a value, and guessing otherwise would surprise people.

The class is marked Serializable, so a new instance field would normally become part of its serialized form. I mark the field NonSerialized to keep that form as it is. The price is that a deserialized copy starts again with Content, and the property comment has to say so. Content is the zero value of the enum, which makes that reset land on the present behaviour. The header comment also needs an update, because it says that the method always packs the content.

Tests should pin down the default first: a new descriptor reports Content, and a paragraph gives a data object without formats. Then each of the three stand-in types should yield TagNameHulled as text under TagNameAsFallback, while plain text keeps its own value. Finally, TagName should give the name for plain text and RTF content alike, with no RTF format present. A serialization round trip that ends in Content would guard the last decision.

@@ -4,7 +4,8 @@
  * fields from an existing descriptor. SetContentAndType records the content and derives both its
  * type and whether it still contains tag markers, while SetContent overwrites type and content
  * directly. GetDataObjectForDragDrop packs the content into clipboard formats according to the
- * stored type, using the typed getters.
+ * stored type, using the typed getters; depending on DragDropMode it offers TagNameHulled as plain
+ * text instead.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,25 @@
 
 namespace CALNETEC.Windows.Forms.DocumentTags
 {
+	/// <summary>
+	/// Selects what GetDataObjectForDragDrop hands out: the content or the name of the tag.
+	/// </summary>
+	public enum PELMETRADocumentTagDragDropMode
+	{
+		/// <summary>
+		/// Only the content is offered. This is the default.
+		/// </summary>
+		Content = 0,
+		/// <summary>
+		/// TagNameHulled stands in for missing content and for single paragraphs and text runs;
+		/// every other content type is offered as usual.
+		/// </summary>
+		TagNameAsFallback,
+		/// <summary>
+		/// TagNameHulled is always offered, whatever the content is.
+		/// </summary>
+		TagName
+	}
 	[Serializable]
 	public class PELMETRADocumentTagContentDescriptor :
 		PELMETRADocumentTagDescriptor
@@ -25,6 +45,9 @@
 		PELMETRADocumentTagContentType _contentType;
 		object _content;
 		private bool _containsTags;
+		// Not serialized, so that the serialized form of the descriptor stays the same.
+		[NonSerialized]
+		private PELMETRADocumentTagDragDropMode _dragDropMode;
 		#endregion
 		#region Constructors
 		/// <summary>
@@ -63,6 +86,15 @@
 		public bool ContainsTags
 		{
 			get { return _containsTags; }
+		}
+		/// <summary>
+		/// Decides whether GetDataObjectForDragDrop offers the content or the tag name. The value
+		/// is not serialized; a deserialized descriptor starts with Content again.
+		/// </summary>
+		public PELMETRADocumentTagDragDropMode DragDropMode
+		{
+			get { return _dragDropMode; }
+			set { _dragDropMode = value; }
 		}
 		/// <summary>
 		/// .
@@ -115,12 +147,21 @@
 			{
 				// Any exception while building the formats is logged, and the object filled so far
 				// is returned.
+				if (DragDropMode == PELMETRADocumentTagDragDropMode.TagName)
+				{
+					// The content type does not matter here, and a name needs no RTF format.
+					result.SetData(DataFormats.Text, TagNameHulled);
+					return result;
+				}
 				switch (ContentType)
 				{
 					case PELMETRADocumentTagContentType.NoContent:
 						{
 							string s = TagNameHulled;
-							result.SetText(@"");
+							if (DragDropMode == PELMETRADocumentTagDragDropMode.TagNameAsFallback)
+								result.SetData(DataFormats.Text, s);
+							else
+								result.SetText(@"");
 						}
 						break;
 					case PELMETRADocumentTagContentType.PlainText:
@@ -154,13 +195,12 @@
 						}
 						break;
 					case PELMETRADocumentTagContentType.PELMETRADocParagraph:
-						{
-
-						}
-						break;
 					case PELMETRADocumentTagContentType.PELMETRADocTextRun:
 						{
-
+							// Single paragraphs and text runs are not converted to text, so without
+							// the fallback the data object stays empty.
+							if (DragDropMode == PELMETRADocumentTagDragDropMode.TagNameAsFallback)
+								result.SetData(DataFormats.Text, TagNameHulled);
 						}
 						break;
 				}
